The data helper can only run one SQL statement per call, and each call opens and closes its own connection. When a piece of work needs several statements to succeed or fail together, such as updating a bill and then writing its detail rows, a failure part-way leaves the first statements committed and the account-set database half-changed. The helper needs a way to run a list of statements as one atomic unit, both statically with a connection string and on an account-set instance. The log should say which statement broke. Existing calls must behave exactly as they do now.

The helper has two kinds of entry point. The static methods take a connection string and one SQL text: ExecuteDataset, ExecuteTable, ExecuteSql and ExecuteNonquery. The instance form is built from an account-set database name and only offers ExecSqlForDataset. Every method opens a fresh SqlConnection, runs one command and disposes the connection. That fits single reads and single writes well. It gives no way to group several writes.

The gap shows up wherever a caller has more than one write to make. It can call ExecuteNonquery once per statement. Then each call commits on its own connection, so an exception on the third statement leaves the first two in the database. It can also glue the statements into one string and send them as a single batch. On SQL Server that is not atomic either without an explicit transaction. Each statement autocommits, and many runtime errors do not abort the rest of the batch. Neither route gives all-or-nothing behaviour, and the helper offers nothing better.

I want a transactional batch runner in the helper itself, next to ExecuteNonquery. It opens one connection, begins a SqlTransaction, runs each statement with that transaction attached, and commits at the end. If any statement throws, it rolls back and rethrows. The return value is the total number of affected rows, in line with ExecuteNonquery returning an int.

To avoid a second copy of the command code, I factor the "create a SqlCommand on this connection, optionally inside this transaction, and run ExecuteNonQuery" step into a small private RunNonQuery(conn, tran, sql). ExecuteNonquery then opens its connection and calls RunNonQuery with a null transaction. The SqlCommand(string, SqlConnection, SqlTransaction) constructor with null behaves the same as the two-argument one, so existing callers see no difference. ExecuteSql, the DBA and SQLServerDb scripts, and the type-tag updater keep getting the same row count and the same logged exception. The log source text "SqlHelper.ExecuteNonquery" and the rethrow stay exactly as they are.

The new public surface is ExecuteSqlTran(string connectionString, IEnumerable<string> sqlList), plus a params string[] overload for the common case of two or three literal statements. On the instance side I add matching ExecSqlTran overloads that forward with _connectionString, so code that already does new SqlHelper(DBName) can stay on the instance. Overload resolution is safe. A string[] argument binds to the params overload by identity conversion, which is better than the conversion to IEnumerable<string>. A List<string> only fits the IEnumerable overload. The params overload casts its array to IEnumerable<string> before forwarding, so it does not call itself.

I considered passing SqlDbParameters per statement through Dapper's Execute, the way ExecuteTable passes them to ExecuteReader. That would need a pairing type for statement and parameters. It would also grow the change well beyond the need. Every write path in this helper today takes plain SQL text, so the batch runner takes plain text too. A parameterised variant can come later on the same RunNonQuery core.

Statements that are null or whitespace are skipped. Callers that build lists conditionally can then leave holes without producing an empty-command error. If nothing is left after filtering, the method returns 0 without opening a connection, so an empty batch costs no round trip. A null list is a caller bug, and it throws ArgumentNullException("sqlList"). Returning 0 there would hide it.

Row counts need care. SqlCommand.ExecuteNonQuery returns -1 when the statement reports no count, for example under SET NOCOUNT ON or for DDL. Adding that straight into the total would give nonsense. So only non-negative counts are added. A batch whose statements report 3, -1 and 2 totals 5. Under the naive sum it would total 4.

Rollback itself can fail, for example when the connection has already dropped or the server has already rolled the transaction back after a severe error. If Rollback threw inside the catch, its exception would replace the one that explains the failure. So rollback goes through a small RollbackQuietly helper. It logs its own failure under "SqlHelper.ExecuteSqlTran" and swallows it, and the original exception is then rethrown unchanged. The same path covers a failing Commit. The catch around the statement loop also encloses Commit, so a commit error also triggers the quiet rollback and is rethrown.

Logging follows the file's pattern: LogHelper.Error with the method name, then the SQL and the exception text. For a batch, dumping every statement makes the failing one hard to find. So I track the index of the statement being run. The log text then says, for example, "第 2/3 条语句执行失败：" followed by just that statement. The index is reset to -1 before Commit. If the failure comes from opening the connection or from committing, no single statement is to blame, and the whole batch is logged joined by newlines.

Example: a caller passes "UPDATE Bill SET Flag = 1 WHERE Id = 5" and then an INSERT that violates a key. Today, run as two ExecuteNonquery calls, the UPDATE stays committed with 1 row and the INSERT throws. With ExecuteSqlTran the UPDATE runs inside the transaction, the INSERT throws, the transaction rolls back so the bill flag is unchanged, the log names statement 2 of 2, and the SqlException reaches the caller as before. Second example: ExecuteSqlTran(conn, "", null) filters down to nothing and returns 0 without touching the server.

Beyond the new members and the ExecuteNonquery body, the only other changes are the System.Collections.Generic import for IEnumerable and List, and one extra line in the class summary. That line says statement lists can run in a single transaction. The existing sentence about one connection per call stays true, because the batch also opens and closes exactly one connection.

Tests should pin the following. A two-statement batch where the second fails leaves the first statement's row unchanged, and the call throws. A successful batch returns the summed count with -1 results ignored. An all-blank list returns 0. A null list throws ArgumentNullException. The instance ExecSqlTran writes to the account-set database the instance was built for. ExecuteNonquery still returns the same count as before for a plain UPDATE.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Dapper;
@@ -8,6 +9,7 @@
     /// <summary>
     /// SQL Server 数据访问帮助类（System.Data.SqlClient）
     /// 每次调用打开一个连接，执行完毕即关闭
+    /// 多条写入语句可通过 ExecuteSqlTran / ExecSqlTran 在同一事务中执行
     /// </summary>
     public class SqlHelper
     {
@@ -112,6 +114,26 @@
         }
 
         /// <summary>
+        /// 在本实例的账套数据库上以同一事务执行多条 SQL 语句
+        /// </summary>
+        /// <param name="sqlList">SQL 语句列表（空语句跳过）</param>
+        /// <returns>各语句受影响行数之和</returns>
+        public int ExecSqlTran(IEnumerable<string> sqlList)
+        {
+            return ExecuteSqlTran(_connectionString, sqlList);
+        }
+
+        /// <summary>
+        /// 在本实例的账套数据库上以同一事务执行多条 SQL 语句
+        /// </summary>
+        /// <param name="sqlList">SQL 语句（空语句跳过）</param>
+        /// <returns>各语句受影响行数之和</returns>
+        public int ExecSqlTran(params string[] sqlList)
+        {
+            return ExecuteSqlTran(_connectionString, (IEnumerable<string>)sqlList);
+        }
+
+        /// <summary>
         /// 按编号取资源表中的 SQL 文本
         /// </summary>
         /// <param name="n">编号</param>
@@ -151,10 +173,9 @@
             try
             {
                 using (SqlConnection conn = new SqlConnection(connectionString))
-                using (SqlCommand cmd = new SqlCommand(sql, conn))
                 {
                     conn.Open();
-                    return cmd.ExecuteNonQuery();
+                    return RunNonQuery(conn, null, sql);
                 }
             }
             catch (Exception ex)
@@ -162,6 +183,122 @@
                 LogHelper.Error("SqlHelper.ExecuteNonquery", sql + Environment.NewLine + ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 在已打开的连接上执行一条语句（可附加事务），返回受影响的行数
+        /// </summary>
+        private static int RunNonQuery(SqlConnection conn, SqlTransaction tran, string sql)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+        #endregion
+
+        #region 事务
+        /// <summary>
+        /// 在同一事务中依次执行多条 SQL 语句，全部成功才提交，任一失败则整体回滚
+        /// </summary>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="sqlList">SQL 语句列表（空语句跳过）</param>
+        /// <returns>各语句受影响行数之和（不返回行数的语句不计入）</returns>
+        public static int ExecuteSqlTran(string connectionString, IEnumerable<string> sqlList)
+        {
+            if (sqlList == null)
+            {
+                throw new ArgumentNullException("sqlList");
+            }
+
+            List<string> statements = new List<string>();
+            foreach (string sql in sqlList)
+            {
+                if (!string.IsNullOrWhiteSpace(sql))
+                {
+                    statements.Add(sql);
+                }
+            }
+            if (statements.Count == 0)
+            {
+                return 0;
+            }
+
+            int failedIndex = -1;
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                {
+                    conn.Open();
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        int total = 0;
+                        try
+                        {
+                            for (int i = 0; i < statements.Count; i++)
+                            {
+                                failedIndex = i;
+                                int affected = RunNonQuery(conn, tran, statements[i]);
+                                if (affected > 0)
+                                {
+                                    total += affected;
+                                }
+                            }
+                            failedIndex = -1;
+                            tran.Commit();
+                        }
+                        catch
+                        {
+                            RollbackQuietly(tran);
+                            throw;
+                        }
+                        return total;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("SqlHelper.ExecuteSqlTran", DescribeBatch(statements, failedIndex) + Environment.NewLine + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条 SQL 语句，全部成功才提交，任一失败则整体回滚
+        /// </summary>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="sqlList">SQL 语句（空语句跳过）</param>
+        /// <returns>各语句受影响行数之和（不返回行数的语句不计入）</returns>
+        public static int ExecuteSqlTran(string connectionString, params string[] sqlList)
+        {
+            return ExecuteSqlTran(connectionString, (IEnumerable<string>)sqlList);
+        }
+
+        /// <summary>
+        /// 回滚事务；回滚本身失败时只记录日志，保留原始异常
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("SqlHelper.ExecuteSqlTran", "回滚失败" + Environment.NewLine + ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成批量语句的日志文本：能定位到失败语句时只记录该语句，否则记录全部语句
+        /// </summary>
+        private static string DescribeBatch(List<string> statements, int failedIndex)
+        {
+            if (failedIndex >= 0 && failedIndex < statements.Count)
+            {
+                return string.Format("第 {0}/{1} 条语句执行失败：", failedIndex + 1, statements.Count) + Environment.NewLine + statements[failedIndex];
+            }
+            return string.Join(Environment.NewLine, statements);
         }
         #endregion
     }
